The test helpers repeat the same small mechanics in several places. Both string caches spell out the UTF-8 conversion separately, so the shared storage format is written twice, and a change to one could quietly diverge from the other. The test lock pool's handle also reaches into the pool's private set and does its own locking around it, so the bookkeeping for held identities is split between two classes. The helpers should keep their current behaviour exactly while stating the text format once and letting the pool own the held-identity bookkeeping. Cache tests, lock tests and the Cyrillic round-trip checks must all still pass.

Two test caches sit at the bottom of these helpers: TextCache, built on BaseMemoryCacheWithUpdatePolicy, and TextBinaryCache, built on BaseMemoryCacheSlimBinary. Both doc comments say the same thing, "Strings kept as UTF-8 bytes", and both implement it independently. Each has DoGetObjectBytes written as Encoding.UTF8.GetBytes(instance) and a DoGetObjectInstance that calls Encoding.UTF8.GetString. The binary one also records the bytes in LastDecoded first. The DoGetObjectBytes line is even identical character for character in the two classes. The format is one decision the tests depend on, but it is currently written down twice.

That matters because tests compare these bytes directly. The binary cache tests assert that LastDecoded equals Encoding.UTF8.GetBytes("привет"). That assertion only means something if the cache stores strings in exactly that form. If one cache were later switched to another encoding, or given a byte-order mark, the other would keep working and the tests would disagree in confusing ways. I want a single small static helper that owns the UTF-8 round trip, with one method to encode and one to decode, and both caches routed through it.

I considered a shared base class for the two caches and rejected it. Their bases differ: one derives from BaseMemoryCacheWithUpdatePolicy, the other from BaseMemoryCacheSlimBinary. Their constructors also take different arguments. A common base would have to sit above library types I don't control. A static helper is the smallest thing that removes the duplication without touching the inheritance. The abstract overrides stay where they are, and each becomes a one-line delegation.

TextBinaryCache needs care. Its DoGetObjectInstance is Encoding.UTF8.GetString(LastDecoded = data). The assignment inside the call is what lets tests inspect the decoded bytes, and a null LastDecoded is how a test proves that no read decoded anything. So the new line must keep the assignment inside the argument, giving Decode(LastDecoded = data). That stores the same array reference as before, so LastDecoded stays the same object the cache passed in, not a copy.

The second duplication is in TestLocksPool. The nested Handle class takes lock (pool.m_held) in both TryEnter and Dispose and manipulates the outer class's private HashSet directly. C# permits this, but it spreads the pool's locking discipline across two types. Anyone reading the pool has to look inside Handle to find out how identities are marked held and freed. I'll give the pool two private methods. One takes an identity under the lock and returns whether it was free. The other releases an identity under the lock. Handle then just calls them. After that the only code touching m_held, and the only code locking on it, lives directly in TestLocksPool.

Behaviour has to stay identical, because MemoryCacheWithUpdatePolicyTests holds a handle from m_locks.GetLock("k") to force contention. Walking through that case today: the test's handle calls TryEnter, m_held.Add("k") returns true, and m_taken is true. A cache handle for "k" then gets false from Add and leaves m_taken false. Disposing that second handle does nothing, because its guard is false. Disposing the first removes "k", and a fresh handle's TryEnter returns true again. With the new lines, TryEnter assigns m_taken from the pool's take method, which returns HashSet.Add's result under the same lock. Dispose calls the release method only when m_taken is set. The sequence gives true, false, nothing, removed, true, exactly as before.

One quirk survives on purpose. Calling TryEnter twice on a handle that already succeeded makes the second Add return false, which overwrites m_taken with false, so Dispose then never frees the identity. The new TryEnter, m_taken = pool.TryTake(identity), has the same property. Changing that would be a behaviour change to the test double and could shift what the contention tests observe, so it stays out of this refactor. The class comment, "TryEnter takes a free identity's lock, Dispose releases it", is still accurate and needs no rewording.

The System.Text import stays because the new helper uses Encoding. Nothing outside the file references the UTF-8 calls inside the caches. The public surface keeps its names: TestLocksPool, GetLock, InfrastructureMonitor, TextCache.Select and TextBinaryCache.LastDecoded. The new pool methods are private, and the helper is an internal static class in the test namespace, so no caller's compilation changes.

For a concrete input, take "привет". Today TextBinaryCache turns it into twelve bytes, because each of the six Cyrillic letters is two bytes in UTF-8. On read it stores that same array in LastDecoded and returns "привет". After the change the helper's Encode produces the same twelve bytes and Decode returns the same string, so the assertion comparing LastDecoded with Encoding.UTF8.GetBytes("привет") still holds. For TextCache, an empty string encodes to an empty array and decodes back to an empty string, both before and after.

The existing tests already pin down what matters. The Cyrillic round trip covers the encoding, the assertion that LastDecoded is null for a disabled cache covers the decode-side recording, and the contention test with a held "k" covers the lock bookkeeping. I don't need a new test to show the refactor is faithful. If anything, I could later add a case where a handle is disposed without ever calling TryEnter, to confirm it never frees another handle's identity. Both the old and new lines already guarantee that through the m_taken guard.

@@ -80,21 +80,34 @@
 
 	public void Dispose() {}
 
+	/// <summary>
+	///   Marks the identity as held; false when another handle holds it already.
+	/// </summary>
+	private bool TryTake(string identity)
+	{
+		lock (m_held)
+			return m_held.Add(identity);
+	}
+
+	/// <summary>
+	///   Frees the identity for the next handle.
+	/// </summary>
+	private void Release(string identity)
+	{
+		lock (m_held)
+			m_held.Remove(identity);
+	}
+
 	private sealed class Handle(TestLocksPool pool, string identity) : ILockHandle
 	{
 		private bool  m_taken;
 
-		public bool TryEnter()
-		{
-			lock (pool.m_held)
-				return m_taken = pool.m_held.Add(identity);
-		}
+		public bool TryEnter() => m_taken = pool.TryTake(identity);
 
 		public void Dispose()
 		{
 			if (m_taken)
-				lock (pool.m_held)
-					pool.m_held.Remove(identity);
+				pool.Release(identity);
 		}
 	}
 
@@ -104,6 +117,16 @@
 	}
 
 	private sealed class SnapShot(IInfrastructureMonitor monitor, DateTimeOffset now) : BaseSnapShotInfrastructureMonitor(monitor, now);
+}
+
+/// <summary>
+///   The UTF-8 form in which the test caches keep their strings.
+/// </summary>
+static class Utf8Text
+{
+	public static byte[] Encode(string instance) => Encoding.UTF8.GetBytes(instance);
+
+	public static string Decode(byte[] data) => Encoding.UTF8.GetString(data);
 }
 
 /// <summary>
@@ -120,8 +143,8 @@
 
 	protected override string DoGetIdentity(string instance) => instance;
 	protected override MemoryCacheSelectObjectResult DoSelectObject(byte[] existsInstanceData, string newInstance) => Select;
-	protected override string DoGetObjectInstance(byte[] data) => Encoding.UTF8.GetString(data);
-	protected override byte[] DoGetObjectBytes(string instance) => Encoding.UTF8.GetBytes(instance);
+	protected override string DoGetObjectInstance(byte[] data) => Utf8Text.Decode(data);
+	protected override byte[] DoGetObjectBytes(string instance) => Utf8Text.Encode(instance);
 }
 
 /// <summary>
@@ -132,6 +155,6 @@
 {
 	public byte[]?  LastDecoded;
 
-	protected override string DoGetObjectInstance(byte[] data) => Encoding.UTF8.GetString(LastDecoded = data);
-	protected override byte[] DoGetObjectBytes(string instance) => Encoding.UTF8.GetBytes(instance);
+	protected override string DoGetObjectInstance(byte[] data) => Utf8Text.Decode(LastDecoded = data);
+	protected override byte[] DoGetObjectBytes(string instance) => Utf8Text.Encode(instance);
 }
